When the application checks the connection to the import service, the server already answers with update information: the latest client version, a message, a download location and whether the running version is the newest. All of that is thrown away, and only true or false reaches the caller. The send form therefore cannot warn the user that the client is out of date until an import later fails as an old version. After a connection check, callers should be able to read what the server reported about updates. They should get a clear "unknown" when the check did not succeed.

Today the static CheckConnection builds a short-lived PPRImport client with a fifteen-second timeout and calls CheckUpdates with the application's product version. It passes four out variables, ver, msg, url and newest, and returns only the boolean result. Its own comment says the version, message, URL and newest flag "are discarded". The server does the work of comparing versions, and the client ignores the answer. The send form calls CheckConnection before it authenticates, so this is the natural moment to surface update information. The server also has a TELVEVEL-007 code, which maps to PPRImportError.OldVersion, so it clearly cares about outdated clients. At present the user only learns about it once an import is rejected.

I want to keep the CheckConnection signature and return value exactly as they are. The send form and the tests both call it with a URL and two nulls and use only the boolean, and that must not change. I could add a second static method with extra out parameters and make CheckConnection delegate to it. That would duplicate the client setup or split the timeout logic, though, and the send form would have to change its call to benefit. Storing the last reported values in static fields, with read-only static properties, fits this class better. The session key already works that way: accessKey is a static field shared by every instance and exposed through the static AccessKey property. CheckConnection is static and needs no instance, so its results have to live in static state anyway.

I will add four static fields next to accessKey: latestVersion, updateMessage, updateURL and isNewestVersion. The last one is a nullable bool rather than a plain bool. A plain bool defaulting to true would claim the client is up to date before anyone has asked. Defaulting to false would claim the opposite. With null, the caller can tell "not checked or check failed" apart from a real yes or no. The four properties, LatestVersion, UpdateMessage, UpdateURL and IsNewestVersion, go into the Atributi region after ServiceURL and have getters only. They describe what the server said, and nothing else should overwrite them.

Inside CheckConnection, the first thing I do is reset all four fields to null. The reset has to come before new PPRImport(...) is constructed. If the constructor throws on a malformed URL, the exception leaves the method, and the old values from an earlier check must not survive to mislead the caller. The same holds when CheckUpdates throws: the catch sets retVal to false, and the fields stay null from the reset.

When the call returns, I copy the out values into the fields only if retVal is true. I do not know what the server puts into ver, msg, url and newest when it answers false. It could be an error text in msg with nothing meaningful in the others. Publishing those as update information would be guessing. Keeping the rule "values are present only after a successful check" keeps the contract simple. IsNewestVersion having a value then means the check succeeded.

Here is an example. Suppose CheckUpdates answers true, with ver "2.1.0", newest false and some download location in url. Today CheckConnection returns true and nothing else is observable. With the new lines it still returns true, and afterwards LatestVersion is "2.1.0", IsNewestVersion is false and UpdateURL holds the reported location, so the form can warn the user. A second example is an unreachable host. The client times out after 15 seconds, the catch sets retVal to false, and both before and after the change the method returns false. The difference is that all four properties now read null, even if an earlier successful check had filled them.

Because these are statics, they are process-wide, exactly like accessKey. Concurrent checks against different URLs would overwrite each other, but the program uses one import endpoint from CommonData, so last-writer-wins matches how the session key already behaves. I accept that and say so in the field comment rather than adding locking, which nothing else in the class does. Nothing in the constructor, AuthenticateOperator or ImportDocument touches these fields, so the import flow is unaffected.

Several comments need mending. The comment inside CheckConnection claiming the reported values are discarded becomes false and has to say they are kept when the call succeeds. The file header says the class lets callers test connectivity. I will extend it to mention that the connection check also keeps the server's update information in static properties, and that these are cleared at the start of each check.

No protocol changes. CheckUpdates is called with the same product version, and the request sent to the server is identical. The only observable differences for callers are the four new properties and the fact that calling CheckConnection now resets them. Existing callers never read them, so the send form and the current tests compile and behave as before.

A test should pin down three things. After CheckConnection against the configured WsImport endpoint returns true, IsNewestVersion has a value. Calling CheckConnection with an unreachable or invalid URL returns false and leaves all four properties null. This includes after a preceding successful check, which shows the reset happens before the client is built. A further case could assert that LatestVersion is non-empty after a successful check, but that depends on what the test server reports. I would probably keep it as a soft expectation rather than a hard assertion.

@@ -4,7 +4,9 @@
  * and certificate checks, and builds the client. AuthenticateOperator stores a session key in a
  * static field shared by all instances, and ImportDocument sends that key, so authentication has
  * to succeed first. Each call leaves the server's message in errMsg, which Error turns into a
- * PPRImportError value by its code prefix.
+ * PPRImportError value by its code prefix. CheckConnection also keeps the update information the
+ * server reports (latest version, message, URL, newest flag) in static properties; they are cleared
+ * at the start of every check and filled only when the check succeeds.
  */
 using System;
 using System.Net;
@@ -28,6 +30,17 @@
         /// its out argument and ImportDocument reads it.
         /// </summary>
         private static string accessKey = "";
+        /// <summary>
+        /// Podatki zadnjega preverjanja posodobitev. Static like accessKey, so the last
+        /// CheckConnection call wins; all are null until a check succeeds.
+        /// </summary>
+        private static string latestVersion = null;
+        private static string updateMessage = null;
+        private static string updateURL = null;
+        /// <summary>
+        /// Null means no successful check, so "unknown" is not mistaken for a yes or a no.
+        /// </summary>
+        private static bool? isNewestVersion = null;
         private PPRImport service = null;
         private string serviceURL = null;
         private bool disposed = false;
@@ -125,6 +138,38 @@
             get { return serviceURL; }
         }
         //
+        /// <summary>
+        /// Vrne zadnjo verzijo aplikacije, kot jo je sporocil zadnji uspesen CheckConnection
+        /// </summary>
+        public static string LatestVersion
+        {
+            get { return latestVersion; }
+        }
+        //
+        /// <summary>
+        /// Vrne sporocilo o posodobitvi iz zadnjega uspesnega CheckConnection
+        /// </summary>
+        public static string UpdateMessage
+        {
+            get { return updateMessage; }
+        }
+        //
+        /// <summary>
+        /// Vrne URL posodobitve iz zadnjega uspesnega CheckConnection
+        /// </summary>
+        public static string UpdateURL
+        {
+            get { return updateURL; }
+        }
+        //
+        /// <summary>
+        /// Ali je trenutna verzija najnovejsa; null, ce preverjanje ni uspelo
+        /// </summary>
+        public static bool? IsNewestVersion
+        {
+            get { return isNewestVersion; }
+        }
+        //
         #endregion
         //
         #region Metode
@@ -186,6 +231,13 @@
         //
         public static bool CheckConnection(string wsUrl, WebProxy proxy, NetworkCredential netCred)
         {
+            // Clear the previous update information first, so a failure anywhere below (even in
+            // building the client) never leaves stale values behind.
+            latestVersion = null;
+            updateMessage = null;
+            updateURL = null;
+            isNewestVersion = null;
+            //
             // Builds its own short-lived client from the given URL, proxy and credentials, so it
             // needs no instance and no session key.
             PPRImport pprImp = new PPRImport(wsUrl, proxy, netCred);
@@ -198,8 +250,15 @@
                 string ver, msg, url;
                 bool newest;
                 // Returns whatever CheckUpdates returns; the version, message, URL and newest flag
-                // it reports are discarded.
+                // it reports are kept only when the check succeeds.
                 retVal = pprImp.CheckUpdates(System.Windows.Forms.Application.ProductVersion, out ver, out msg, out url, out newest);
+                if (retVal)
+                {
+                    latestVersion = ver;
+                    updateMessage = msg;
+                    updateURL = url;
+                    isNewestVersion = newest;
+                }
             }
             catch
             {
